The exercise summary carries minimum, maximum and average heart rate next to the exerciser's own HR max and anaerobic threshold, but only as absolute beats. Training intensity is read relative to the exerciser's own maximum, so each consumer has to do that division itself, choose a rounding and cope with an HR max that was never set. Let the summary give these four rates as whole percentages of the exerciser's HR max, rounded to nearest, uncapped above 100, and with no value when either figure is not above zero. What is sent over the wire must stay the same.

The class holds five heart-rate figures as shorts: HRMin, HRMax and HRAvg for the exercise, and ExerciserHRMax and ExerciserAnaerobicThreshold for the person. Each has a plain getter and setter over a field, and nothing relates one to another. An average of 141 means something quite different for a person whose maximum is 160 than for one whose maximum is 200, and the object already holds both numbers needed to tell the two apart.

Because the relation is missing, a consumer has to work it out. ExerciseData exposes one of these objects through its Statistics property, so code that holds the exercise data is probably where such a division ends up. The sum is short but easy to get slightly wrong: whole-number division truncates, and a maximum that was never set is zero and makes the division throw. Settling both points once, beside the figures, is better than settling them in every consumer.

I want four read-only properties, one beside each rate that makes sense against the maximum: ExerciserAnaerobicThresholdPercent, HRMaxPercent, HRMinPercent and HRAvgPercent. The threshold belongs in the group because an average percentage is most useful when it can be held against the threshold on the same scale. ExerciserHRMax gets none, since it is the base and would come out as 100 whenever it is above zero.

The first constraint is the wire format. The existing properties carry DataMember, and in a data contract only marked members are serialized. The new ones therefore stay unmarked. Marking them would send values the receiver can derive from what it already gets, and would also demand setters that could contradict the stored rates. The price is that a client working from a generated proxy does not get these properties; only code using this type directly does. The header comment should say that they are not sent.

I could compute the percentages in the setters and keep them in extra fields, but that goes wrong quickly. The comment above the exerciser fields says they are set independently of the other rates, so an average may well arrive before the maximum does. A stored percentage would need refreshing from several setters. Working it out on each read avoids the ordering question entirely, and the arithmetic is one multiplication, one addition and two divisions.

The return type is a nullable int. A short that nobody has assigned holds zero, and neither an exerciser's maximum nor a measured pulse is sensibly zero, so I read zero as not set. Negative values are equally meaningless here. Returning 0 in those cases would look like a real reading of no effort, and throwing would be unkind in a property that a screen may bind to. Null says there is no answer, and the caller decides what to display.

For rounding I stay in integers: the rate times 100, plus half the maximum, divided by the maximum. That gives the nearest whole percent with exact halves going up. Math.Round on a double would by default send halves to the even neighbour, which surprises people comparing the figure with a calculator. Overflow is no concern, because the operands are shorts promoted to int, and 32767 times 100 is 3276700, far inside the range.

Take an exerciser maximum of 190, a threshold of 165 and an exercise with a minimum of 62, an average of 141 and a maximum of 178. Today the object hands back just those numbers. With the new properties the threshold reads 87, the minimum 33, the average 74 and the maximum 94. Plain truncating division would give 86 for the threshold and 32 for the minimum, which is the kind of small disagreement between consumers I want to rule out.

The second example is the same exercise with the exerciser maximum left at zero. At present a consumer that divides 141 times 100 by that value in integers gets a DivideByZeroException, and one that uses doubles gets infinity. With the shared helper all four properties return null. If only the average is missing while the maximum is 190, only HRAvgPercent is null and the other three still answer.

I do not cap the result. A stored maximum is often an estimate, so a hard effort can exceed it: a peak of 195 against 190 gives 103. Cutting that to 100 would hide the one case where the person's settings probably deserve another look. Nor do I compare minimum with maximum or threshold with maximum, because the setters accept any order today and this feature gives no reason to start rejecting values.

Two comments need to keep up. The header describes the figures and the short versus int mismatch with ExerciserSettings, so it gains a sentence on the derived percentages. The note above the exerciser fields stays true about independent setting, but should also say that the maximum now serves as a base and that the order of assignment is irrelevant. The arithmetic goes into one private helper, PercentOfExerciserHRMax, so that the four properties cannot drift apart.

Tests should pin the values above, the null results for a zero or negative rate and for a zero or negative maximum, and the value over 100. An exact half is worth its own case: 141 against 200 is 70.5 and must give 71. One test should set the average first and the maximum afterwards, and expect the right figure. A last one should serialize a filled object with DataContractSerializer and check that no element for any of the four percentages appears, since that is the promise most easily broken by a stray attribute later.

@@ -3,6 +3,9 @@
  * exerciser's own HR max and anaerobic threshold, calories, training load, total time, time per
  * sport zone and a feedback number. Heart-rate figures are shorts here, while ExerciserSettings
  * keeps MaxHR and AnaerobicThreshold as ints, so values above 32767 cannot be carried over.
+ *
+ * The heart rates can also be read as whole percentages of the exerciser's own HR max. Those
+ * properties are worked out from the stored figures; they are not data members and are not sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +19,9 @@
         private short _hrMax;
         /// <summary>
         /// These two are stored separately from HRMax, HRMin and HRAvg below and are set
-        /// independently of them.
+        /// independently of them. _exerciserHRMax is also the base of the percentage properties,
+        /// which are worked out on each read, so the order in which the figures are set does
+        /// not matter.
         /// </summary>
         private short _exerciserHRMax;
         private short _exerciserAnaerobicThreshold;
@@ -48,11 +53,29 @@
             set { _exerciserAnaerobicThreshold = value; }
         }
 
+        /// <summary>
+        /// ExerciserAnaerobicThreshold as a whole percentage of ExerciserHRMax, on the same scale
+        /// as the exercise percentages below. Null when either figure is not above zero.
+        /// </summary>
+        public int? ExerciserAnaerobicThresholdPercent
+        {
+            get { return PercentOfExerciserHRMax(_exerciserAnaerobicThreshold); }
+        }
+
         [DataMember]
         public short HRMax
         {
             get { return _hrMax; }
             set { _hrMax = value; }
+        }
+
+        /// <summary>
+        /// HRMax as a whole percentage of ExerciserHRMax. Null when either figure is not above
+        /// zero.
+        /// </summary>
+        public int? HRMaxPercent
+        {
+            get { return PercentOfExerciserHRMax(_hrMax); }
         }
 
         [DataMember]
@@ -62,11 +85,29 @@
             set { _hrMin = value; }
         }
 
+        /// <summary>
+        /// HRMin as a whole percentage of ExerciserHRMax. Null when either figure is not above
+        /// zero.
+        /// </summary>
+        public int? HRMinPercent
+        {
+            get { return PercentOfExerciserHRMax(_hrMin); }
+        }
+
         [DataMember]
         public short HRAvg
         {
             get { return _hrAvg; }
             set { _hrAvg = value; }
+        }
+
+        /// <summary>
+        /// HRAvg as a whole percentage of ExerciserHRMax. Null when either figure is not above
+        /// zero.
+        /// </summary>
+        public int? HRAvgPercent
+        {
+            get { return PercentOfExerciserHRMax(_hrAvg); }
         }
 
         [DataMember]
@@ -106,5 +147,21 @@
             get { return _feedback; }
             set { _feedback = value; }
         }
+
+        /// <summary>
+        /// Relates a heart rate to the exerciser's own HR max, rounded to the nearest whole
+        /// percent with halves going up. An unset short holds zero, so a rate or a base that is
+        /// not above zero gives null. The result is not capped: it goes over 100 when the rate is
+        /// higher than the stored HR max.
+        /// </summary>
+        private int? PercentOfExerciserHRMax(short heartRate)
+        {
+            if (heartRate <= 0 || _exerciserHRMax <= 0)
+            {
+                return null;
+            }
+
+            return (heartRate * 100 + _exerciserHRMax / 2) / _exerciserHRMax;
+        }
     }
 }
